The number buttons over the image target are placed once, when the scene starts, from the screen width at that moment. If the device rotates or the window is resized, the buttons stay where they were, and the right-hand column can end up off screen or in the wrong place. On narrow screens, such as a phone held upright, the title and both button columns are drawn over each other on the top row. The layout should follow the current screen width. Narrow screens should get a readable arrangement with no overlap. Wide screens should look exactly as they do today.

Today Start builds all six rectangles in one go from Screen.width. The title is 300 wide, centred at Screen.width/2 - 150 with top 30. The left column is 150 wide at x 20, with tops 30, 100 and 170. The right column is 180 wide at Screen.width - 190, with tops 30 and 100. Nothing touches these rectangles after Start, and the doc comment on mLabel says so: a later change in screen size leaves them in place. OnGUI then draws every button at its stored rectangle whenever mShowGUIButton is true.

There are two gaps, and both have the same cause: the layout is computed once and has only one shape. The first is rotation. This is an AR scene that runs on phones and tablets, so the width can swap with the height mid-session. After a turn from landscape to portrait the right column keeps its old x, which is based on the landscape width, so it sits partly or wholly past the new right edge. The title stays centred on the old width.

The second gap is narrow widths. The left column ends at x 170. The title starts at width/2 - 150 and ends at width/2 + 150, and the right column starts at width - 190. All three share the row at top 30. The left column clears the title only when width/2 - 150 is at least 170, which means a width of at least 640. The title clears the right column only when width/2 + 150 is at most width - 190, which means a width of at least 680.

Take a width of 480 as an example. The title covers 90 to 390, the first left button covers 20 to 170, and the right column covers 290 to 470, all at top 30. The title therefore overlaps both the "Número 100" and "Número 100000" buttons. On a width of 1080 nothing collides: the title is at 390 to 690, the left column at 20 to 170 and the right column at 890 to 1070.

I want one method that owns the whole layout and that Start and Update both call. Update is currently empty and runs every frame before OnGUI. It is a cheap place to compare Screen.width with the width the layout was last built for, and to rebuild only when they differ. I store that width in a new field that starts at -1. The first Update after Start then sees it already set to the real width by Start's call and does nothing more. Only the width matters: no rectangle uses Screen.height, so a height change alone has nothing to move.

I considered doing the check inside OnGUI, but OnGUI runs several times per frame, once per GUI event. Rebuilding rectangles in the middle of an event sequence could make a click land on a rectangle that moved between the layout and mouse events. Update runs once per frame, ahead of all of them, so the rectangles are stable for every event in a frame.

For the shape I keep two layouts and choose between them by width. At 680 and above I use the two-column layout with exactly today's numbers. The title is at width/2 - 150, 30, 300, 30. The left buttons are at 20 with tops 30, 100 and 170, 150 wide. The right buttons are at width - 190 with tops 30 and 100, 180 wide. The odd expression Screen.width - (Screen.width - 20) is always 20, so I write 20 directly through a named constant. At 1080 the result is the same 20, 390 and 890 positions as before, so wide screens see no change at all.

At exactly 680 the title spans 190 to 490 and the right column starts at 490, so their edges meet without overlapping. That is why 680 is the threshold. With integer division, 679 would also just fit, so it takes the single column, which is harmless. The constant carries a comment that derives it from the two edges. A future change to the title or column widths then has an obvious place to recompute it.

Below 680 I use a single column. The title stays on the top row at top 30, centred. Its width is capped at the screen width minus 20 on each side, so it never runs off the edges. All five buttons stack under it at x 20, with tops 100, 170, 240, 310 and 380, in the order 100, 1000, 10000, 100000, 1000000. That order matches the one they are declared and handled in, and it reads top to bottom on a portrait phone. The column is 180 wide, the wider of the two current widths, so the longer labels such as "Número 1000000" keep the room they have on the right today. It shrinks to the screen width minus 40 when that is smaller. I also clamp both widths at zero so a degenerate tiny window cannot produce negative rectangles.

Taking 480 again, the new layout gives a title at 90 to 390 on top 30. The buttons run from 20 to 200 at tops 100 through 380, so nothing shares a row with the title. The lowest button ends at 410, which fits on any realistic portrait height. I rejected scaling everything proportionally to the width: it would shrink the 20-point button text into tiny boxes on phones. It would also change the wide-screen layout that works today.

Rotation now behaves as follows. In landscape at, say, 1920 wide, the two-column layout applies with the right column at 1730. After turning to portrait at 1080, the next Update sees the width change and the layout is rebuilt, placing the right column at 890. A narrower portrait width such as 480 switches to the single column. Turning back reverses it. The selection state is untouched, because the layout code never calls SetActive; whichever child was shown stays shown.

Nothing else in the class needs to change. The button handlers in OnGUI read the same five Rect fields. Those fields keep their names and stay private, and tracking, the child lookups and hiding the children in Start stay as they are. No other code refers to this class by name, and its public surface is only OnTrackableStateChanged, which I leave alone.

Several comments have to follow the code. The class header says the buttons are in two screen columns and that Start computes the rectangles. It now needs to describe the width threshold and the recomputation in Update. The mLabel summary claims a size change leaves positions in place, which becomes false. The summary on the button rectangles describes only the three-left, two-right arrangement and needs the single-column case added. The comments in Start that explain the 20-pixel offset and the 890 to 1070 span move with the numbers into the two-column method.

A test should pin down that widths of 680 and above produce exactly the old rectangles: at 1080, x values of 20 and 890 with tops 30, 100 and 170. It should check that at 679 and at 480 every button rectangle lies below the title and within the screen. It should also check that a change of Screen.width between frames moves the rectangles, while an unchanged width leaves them and the shown child exactly as they were.

@@ -1,6 +1,8 @@
 /*
- * Puts five number buttons in two screen columns over a tracked image target and shows the child
- * object that belongs to the pressed button. Start computes the rectangles, registers this
+ * Puts five number buttons over a tracked image target and shows the child object that belongs to
+ * the pressed button. On screens at least 680 pixels wide the buttons sit in two columns beside the
+ * title; narrower screens get one column below the title. Start computes the rectangles and Update
+ * computes them again whenever Screen.width changes. Start also registers this
  * component with the TrackableBehaviour on its GameObject and hides the five children it finds by
  * name. Tracking callbacks flip mShowGUIButton; OnGUI draws the title and buttons only while it is
  * true, and a press activates one child while deactivating the other four.
@@ -17,14 +19,34 @@
     private GameObject model_video1000000;
     private TrackableBehaviour mTrackableBehaviour;
     private bool mShowGUIButton;
-    /// <summary>
-    /// Positions use Screen.width as read in Start; a later change in screen
-    /// size leaves them in place.
+    private const int Margin = 20;
+    private const int RightMargin = 10;
+    private const int RowTop = 30;
+    private const int RowStep = 70;
+    private const int RowHeight = 30;
+    private const int LabelWidth = 300;
+    private const int LeftColumnWidth = 150;
+    private const int RightColumnWidth = 180;
+    /// <summary>
+    /// Narrowest width at which the title fits between the two columns: its right edge
+    /// width/2 + 150 must not pass the right column's left edge width - 190, and its left edge
+    /// width/2 - 150 must not pass the left column's right edge 170. At 680 the title ends at 490,
+    /// where the right column begins.
+    /// </summary>
+    private const int TwoColumnMinWidth = 680;
+    /// <summary>
+    /// Screen.width the rectangles were last computed for; -1 until the first layout.
+    /// </summary>
+    private int mLayoutWidth = -1;
+    /// <summary>
+    /// Positions follow Screen.width: Start computes them and Update computes them again
+    /// whenever the width differs from mLayoutWidth.
     /// </summary>
     private Rect mLabel;
     /// <summary>
-    /// Three buttons on the left edge and two on the right edge; only these rectangles, and not the
-    /// code order, decide where each button appears.
+    /// In the two-column layout three buttons sit on the left edge and two on the right edge; in the
+    /// one-column layout all five stack below the title from 100 down to 1000000. Only these
+    /// rectangles, and not the code order, decide where each button appears.
     /// </summary>
     private Rect mButtonNumero100;
     private Rect mButtonNumero1000;
@@ -34,16 +56,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        mLabel = new Rect (Screen.width/2 - 150, 30, 300, 30);
-        // Screen.width - (Screen.width - 20) is always 20, so the left column starts 20 pixels in,
-        // 150 wide, at tops 30, 100 and 170.
-        mButtonNumero100 = new Rect (Screen.width  - (Screen.width - 20), 30, 150, 30);
-        mButtonNumero1000 = new Rect (Screen.width  - (Screen.width - 20), 30+70, 150, 30);
-        mButtonNumero10000 = new Rect (Screen.width  - (Screen.width - 20), 30+70+70, 150,30);
-        // The right column is 180 wide and starts at Screen.width - 190, leaving 10 pixels to the
-        // right edge: at a width of 1080 it spans 890 to 1070, at tops 30 and 100.
-        mButtonNumero100000 = new Rect (Screen.width  - 180 - 10, 30, 180, 30);
-        mButtonNumero1000000 = new Rect (Screen.width - 180 - 10, 30+70, 180, 30);
+        LayoutButtons();
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         if (mTrackableBehaviour)
         {
@@ -65,7 +78,52 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Rotation or a resized window changes Screen.width; only the width feeds the layout.
+        if (Screen.width != mLayoutWidth)
+        {
+            LayoutButtons();
+        }
+    }
+
+    private void LayoutButtons()
+    {
+        mLayoutWidth = Screen.width;
+        if (mLayoutWidth >= TwoColumnMinWidth)
+        {
+            LayoutTwoColumns(mLayoutWidth);
+        }
+        else
+        {
+            LayoutOneColumn(mLayoutWidth);
+        }
+    }
+
+    private void LayoutTwoColumns(int width)
+    {
+        mLabel = new Rect (width/2 - LabelWidth/2, RowTop, LabelWidth, RowHeight);
+        // The left column starts 20 pixels in, 150 wide, at tops 30, 100 and 170.
+        mButtonNumero100 = new Rect (Margin, RowTop, LeftColumnWidth, RowHeight);
+        mButtonNumero1000 = new Rect (Margin, RowTop + RowStep, LeftColumnWidth, RowHeight);
+        mButtonNumero10000 = new Rect (Margin, RowTop + 2*RowStep, LeftColumnWidth, RowHeight);
+        // The right column is 180 wide and starts at width - 190, leaving 10 pixels to the
+        // right edge: at a width of 1080 it spans 890 to 1070, at tops 30 and 100.
+        int rightX = width - RightColumnWidth - RightMargin;
+        mButtonNumero100000 = new Rect (rightX, RowTop, RightColumnWidth, RowHeight);
+        mButtonNumero1000000 = new Rect (rightX, RowTop + RowStep, RightColumnWidth, RowHeight);
+    }
+
+    private void LayoutOneColumn(int width)
+    {
+        // The title keeps the top row alone; the buttons stack below it at tops 100 to 380,
+        // each no wider than the screen minus the margins on both sides.
+        int labelWidth = Mathf.Max(0, Mathf.Min(LabelWidth, width - 2*Margin));
+        int columnWidth = Mathf.Max(0, Mathf.Min(RightColumnWidth, width - 2*Margin));
+        mLabel = new Rect (width/2 - labelWidth/2, RowTop, labelWidth, RowHeight);
+        mButtonNumero100 = new Rect (Margin, RowTop + RowStep, columnWidth, RowHeight);
+        mButtonNumero1000 = new Rect (Margin, RowTop + 2*RowStep, columnWidth, RowHeight);
+        mButtonNumero10000 = new Rect (Margin, RowTop + 3*RowStep, columnWidth, RowHeight);
+        mButtonNumero100000 = new Rect (Margin, RowTop + 4*RowStep, columnWidth, RowHeight);
+        mButtonNumero1000000 = new Rect (Margin, RowTop + 5*RowStep, columnWidth, RowHeight);
     }
 
 
